The database version is taken from whichever DbVersion row carries the latest DateInstalled. That date comes from the device clock, so if the clock is set back between two migrations, the newer migration loses to the older row. The app then reports the old version, can repeat a finished migration, and rolls back the wrong row.

The version recorded last must count as the current one, whatever its date, including on devices that already hold such rows. A rollback must return to the version before it, even when repeated migrations recorded the same version several times in a row.

The reported version string comes from a query that sorts DbVersion by DateInstalled descending and takes the first row. DateInstalled is filled from DateTime.UtcNow when a migration is recorded. UTC removes time zone and daylight saving trouble, but it is still the device's own clock, and on a phone or tablet that clock can be wrong. A flat battery, a manual correction or a late network sync can each make a later migration carry an earlier stamp than the one before it.

Take a table with 01.00.00 stamped 2024-05-10, then a clock that falls back to 2015, then a migration that records 01.01.00 stamped 2015-01-01. The present query returns the 2024 row, so the version string reads 01.00.00 although 01.01.00 was installed after it. The header comment says the configured client version is compared with this recorded version to decide whether a migration is required, so a client at 01.01.00 is probably told to migrate again. Each repeat adds another row with a 2015 stamp, and none of them wins until the clock passes May 2024.

Rollback runs the same query, so it goes wrong in a worse way. On that table it picks the 01.00.00 row and deletes it, leaving 01.01.00 as the only row. Asking to undo the last version therefore makes the reported version go up, and the record of the older version is lost.

The cause is that a wall-clock value is used as a sequence. What both members want to know is which row was inserted last, and SQLite already holds that: in an ordinary table a new row gets a rowid one above the highest present. Ordering by rowid descending gives insertion order without consulting the clock. If the last row is deleted its number may be reused, but the next row still sorts above everything that remains, so a rollback followed by a new migration stays in order.

I consider keeping the date order and stamping each new row no earlier than the previous one. That would store dates that are simply untrue, and it would do nothing for a device whose table is already out of order. Reading by rowid puts those tables right as soon as they are read, with no change to the schema or to what is stored. DateInstalled goes on being written exactly as now, as a record of when the device believed the migration ran, and a comment beside it should say that nothing is ordered by it.

Correct ordering alone does not quite mend rollback on an affected device. Suppose the table holds 01.00.00 from 2024, then 01.01.00 stamped 2015-01-01 and 01.01.00 again stamped 2015-01-02, the second one left by a needless repeat. Removing only the last row would leave the version at 01.01.00, so the rollback would appear to do nothing. I want it to remove the last row and then any rows directly before it with the same version number. On this table the two 01.01.00 rows go and the version string reads 01.00.00.

The run has to stop at the first different version. If the order of insertion is 01.01.00, 01.00.00, 01.01.00, only the final row goes and 01.00.00 becomes current. The earlier 01.01.00 is separate history and stays. Where the last two rows differ, which should be the normal case, exactly one row is removed, as today. This wider removal is the one difference a caller could notice on a table whose dates are in order, and only when the last version is recorded more than once in succession.

An empty table should behave as it does now. The version string still falls back to 00.00.00, because there is no first row. Rollback still hands db.Delete whatever FirstOrDefault yields, which is null, so that call's response to null is unchanged. Nothing follows the first element of an empty list, so the version comparison never runs against that null.

Both members need the same ordering, so I put the query in one private method that returns the rows last inserted first. It reads the whole table instead of one row, which is a small cost when a row is added per migration. Rollback works from that list, fetched once, so it cannot loop forever if a delete removes nothing. The one assumption to confirm is that DbVersion is mapped as an ordinary rowid table; an integer key assigned by the database would be fine, since SQLite treats it as the rowid. ServiceFactory builds this service with itself as the only argument, and that constructor call is unaffected.

Tests should insert rows whose dates run against their insertion order and check that the version string follows insertion. They should also cover two rows with an identical date, rollback over a repeated version, rollback that stops at a different version, and the 00.00.00 result for an empty table.

@@ -2,10 +2,13 @@
  * Compares the app's configured client version with the last schema version recorded in the
  * DbVersion table and runs a migration when one is required. It also asks the server whether a
  * given client version is supported. Each migration appends a DbVersion row stamped in UTC; the
- * newest row by DateInstalled is taken as the database version, and a rollback removes that row.
+ * row inserted last is taken as the database version, whatever its DateInstalled says, because the
+ * device clock can be set back between two migrations. A rollback removes that row together with
+ * any rows directly before it that record the same version.
  */
 using Torritix.MineLia.Mobile.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,9 +40,9 @@
         {
             get 
             {
-                // The newest DbVersion row is the current database version; an empty table yields
-                // "00.00.00".
-                var dbVersion = db.Query<DbVersion>("select * from DbVersion order by DateInstalled desc limit 1").FirstOrDefault();
+                // The DbVersion row inserted last is the current database version, even when an
+                // earlier row carries a later DateInstalled; an empty table yields "00.00.00".
+                var dbVersion = GetDbVersionsNewestFirst().FirstOrDefault();
                 if (dbVersion == null)
                 {
                     return "00.00.00";
@@ -123,6 +126,8 @@
             db.CreateTable<DbVersion>();
             db.Insert(new DbVersion 
             {
+                // Only a record of when the device believed the migration ran. The device clock
+                // can move backwards, so the order of the rows is never taken from this value.
                 DateInstalled = DateTime.UtcNow,
                 VersionNumber = CurrentVersionString
             });
@@ -132,10 +137,32 @@
 
         public void RollbackLastVersion()
         {
-            // Deletes only the newest DbVersion row, so DbVersionString falls back to the previous
-            // one, or to "00.00.00" when none remain.
-            var dbVersion = db.Query<DbVersion>("select * from DbVersion order by DateInstalled desc limit 1").FirstOrDefault();
+            // Deletes the DbVersion row inserted last, so DbVersionString falls back to the
+            // previous version, or to "00.00.00" when none remain.
+            var dbVersions = GetDbVersionsNewestFirst();
+            var dbVersion = dbVersions.FirstOrDefault();
             db.Delete(dbVersion);
+
+            // A migration that ran more than once leaves several rows in succession for the same
+            // version. They go as well, otherwise the version would not change. The first row with
+            // another version ends the run, and everything before it is kept.
+            var repeatedVersions = dbVersions
+                .Skip(1)
+                .TakeWhile(v => v.VersionNumber == dbVersion.VersionNumber);
+            foreach (var repeatedVersion in repeatedVersions)
+            {
+                db.Delete(repeatedVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns all DbVersion rows, the one inserted last first. SQLite gives a new row a rowid
+        /// above the highest one in the table, so this order does not depend on the device clock
+        /// the way DateInstalled does.
+        /// </summary>
+        private List<DbVersion> GetDbVersionsNewestFirst()
+        {
+            return db.Query<DbVersion>("select * from DbVersion order by rowid desc").ToList();
         }
     }
 }
